The UI tests repeat the same small sequences in several places, which makes them longer and easier to get wrong. The diamond count lookup appears three times in the VIP reward test. The boot test fetches each preloaded panel twice inside its loop. The "run a frame, then the panel must be gone" check is written out twice, but its explanation sits beside only one copy. Panels are fetched in two styles: the typed helper and a lookup followed by a component fetch. The assertions should read once per idea, with every check kept as it is.

The file is a set of end-to-end UI tests built on a base class that offers a named panel lookup, `Panel(name)`, and a typed variant, `Panel<T>(name)`. The file also has its own small wrapper, `Shown`, which turns the null check into a yes or no. Beyond that wrapper the tests spell out every lookup and every wait-and-assert by hand. Several of those spellings repeat almost word for word.

The first repetition is in the boot test. The loop over the four preloaded panel names calls `UIManager.instance.GetPanel(name)` twice, once for `Assert.NotNull` and once for `Assert.False(... .activeSelf, name)`. The comment above the loop explains the rule, which is that the panels must exist but stay inactive. The rule itself, though, is only expressed as two chained calls on a repeated lookup. I want one helper that takes the name, does the lookup once into a `GameObject` local and makes both assertions. The helper's summary carries the rule, and the loop body shrinks to a single call.

The second repetition is in the VIP reward test. `ItemManager.instance.GetItem(ItemID.Diamond).Count` appears three times, once before the VIP level rises, once after the second boot and once after the third. The interesting part of that test is the sequence of expected values, 0, then 20, then still 20. The long chain drowns that sequence out. A private `Diamonds()` that returns the same expression lets the three asserts read as `Assert.Equal(0, Diamonds())` and `Assert.Equal(20, Diamonds())` twice. Each reads the count exactly as today. Before `levelUp` the count is 0 under the old lines and 0 under the new ones. After the second `BootToMenu` both give 20, and after the third both still give 20.

The third repetition is the destroy check in the small-panels test. After `CUUserPanel.OnClickConfirm()` the test runs one frame and then asserts `Panel("CUUserPanel")` is null. After `FreeDiamondGiftPanel.OnClose()` it does the same with `Panel("FreeDiamondGiftPanel")`. Only the first copy carries the comment that `Object.Destroy` takes effect at the end of the frame. A reader of the second copy has to know that the same reasoning applies. Moving the pair into one helper, `AssertGoneAfterAFrame(name)`, lets the explanation live in its summary, where it covers both uses. The helper runs `StandIn.RunFrames(1)` and then `Assert.Null(Panel(name))` in that order, so the timing each test relies on stays the same.

The fourth issue is the mix of lookup styles. The file already uses `Panel<ClosePanel>("HelpPanel")`, `Panel<RolesUI>(RolesUI.Name)`, `Panel<GameLevelsPanel>(GameLevelsPanel.Name)` and others. Four places still write `Panel(name).GetComponent<T>()` instead: the `CUUserPanel` confirm, the `KefuUI` close and the `FreeDiamondGiftPanel` close in the small-panels test, plus the `GamePushPanel` menu call in the push test. In the Kefu case the result also goes through a local, `kefu`, that is used once on the next line. I mean to write these through the typed helper so every component fetch on a named panel looks the same. For `KefuUI` the local disappears and the close becomes a single `Panel<KefuUI>("KefuPanel").OnClose()`.

That change rests on `Panel<T>(name)` fetching `T` from the panel found by `Panel(name)`. This is probably so. The file uses the typed form for panels whose script sits on the root, and it reaches for `GetComponentInChildren` explicitly when it needs a child, as with `CommonPushPanel` under `DemoStartPanel`. That explicit child search suggests the typed helper is a plain `GetComponent`. It still has to be checked against the base class before I rely on it. If it turned out to search children, the result would be the same here, because `GetComponentInChildren` checks the object itself first.

I leave `Panel("DemoStartPanel").GetComponentInChildren<CommonPushPanel>()` alone for that reason. It asks for a child component, and folding it into the typed helper could change which object it finds.

I also considered a helper for the "close, then not shown" pair used by `HelpPanel` and `KefuPanel`. Those two calls go through different types, `ClosePanel` and `KefuUI`. A shared helper would need a delegate argument, which costs more reading than it saves. The two immediate `Assert.False(Shown(...))` checks also differ in timing from the two destroy checks, which run a frame first. Merging those patterns would blur a difference the tests depend on, so they stay separate.

For the same reason I do not touch the toast test. Its `tips.GetChild(1).GetComponent<Text>()` and `tips.GetComponentInChildren<Text>()` look alike, but they search differently: one reads a specific child by index, the other finds the first text under the tip root. Unifying them would loosen or shift what is checked, which a test must not do.

The new helpers are static, like `Shown`. `Shown` already calls `Panel` statically, so `Panel`, `StandIn.RunFrames` and the `UIManager` and `ItemManager` singletons are all reachable from static members without changes elsewhere. `GetPanel` returns something with `activeSelf`, so it is a `GameObject`. Typing the local as `GameObject` matches that, and `UnityEngine` is already imported.

Nothing about the checks loosens. Every assertion that exists today still runs, with the same expected values, the same order and the same failure message (`name`) on the inactive check. Each test keeps its `[Fact]` and its name, and nothing outside this class can depend on private helpers. The comment that explained the destroy timing is not lost but moved into the helper's summary, in the same words. The boot loop's comment shrinks to a short line, and the helper's summary states the full rule.

For an example, take `"GamePausePanel"` in the boot loop. Today the loop looks the panel up, asserts it is not null, looks it up again and asserts `activeSelf` is false, with `"GamePausePanel"` as the message. Under the new lines the helper looks it up once and makes the same two assertions with the same message. A panel that failed to preload still fails on `Assert.NotNull`. A panel left active still fails on `Assert.False` with its name in the output.

For `"FreeDiamondGiftPanel"`: after `OnClose()` the old lines run one frame and assert the lookup is null. The new line calls `AssertGoneAfterAFrame("FreeDiamondGiftPanel")`, which runs the same single frame and makes the same null assertion. If the panel were only hidden rather than destroyed, the check would fail in exactly the same way. That failure is the point: it pins down that closing these two panels destroys them within a frame.

What the tests pin down stays the same throughout. The VIP reward is granted exactly once, at 20 diamonds. The preloaded panels exist but are inactive. The confirm and close actions destroy their panels within one frame. The Kefu panel is no longer shown right after closing. The push panel's menu button leaves the level for the roles panel after half a second. The only difference is that each of these ideas is now written once.

@@ -16,6 +16,34 @@
         return Panel(name) != null;
     }
 
+    /// <summary>
+    /// Reads the diamond count, which the VIP daily reward test checks after every boot.
+    /// </summary>
+    private static int Diamonds()
+    {
+        return ItemManager.instance.GetItem(ItemID.Diamond).Count;
+    }
+
+    /// <summary>
+    /// Checks that a panel preloaded during boot exists but stays inactive until opened.
+    /// </summary>
+    private static void AssertPreloadedButHidden(string name)
+    {
+        GameObject panel = UIManager.instance.GetPanel(name);
+        Assert.NotNull(panel);
+        Assert.False(panel.activeSelf, name);
+    }
+
+    /// <summary>
+    /// Object.Destroy takes effect at the end of the frame, so a frame runs before the panel is
+    /// expected gone.
+    /// </summary>
+    private static void AssertGoneAfterAFrame(string name)
+    {
+        StandIn.RunFrames(1);
+        Assert.Null(Panel(name));
+    }
+
     [Fact]
     public void BootPreloadsPanelsThenShowsTheMenuWithItsMusic()
     {
@@ -24,11 +52,10 @@
         StandIn.RunSeconds(2f);
         Assert.Equal("loading... 100%", loading.text.text);
         Assert.True(Shown("MainPanel"));
-        // These panels are preloaded during boot and must exist but stay inactive until opened.
+        // These panels are preloaded during boot.
         foreach (string name in new[] { "DemoRolesPanel1", "DemoWeaponPanel1", "GameLevelsPanel", "GamePausePanel" })
         {
-            Assert.NotNull(UIManager.instance.GetPanel(name));
-            Assert.False(UIManager.instance.GetPanel(name).activeSelf, name);
+            AssertPreloadedButHidden(name);
         }
         // The loading screen is destroyed once the menu is up.
         Assert.Null(UnityEngine.Object.FindObjectOfType<LoadingGameUI>());
@@ -42,14 +69,14 @@
     {
         BootToMenu();
         // No diamonds before the VIP level rises, so the 20 below come only from the daily reward.
-        Assert.Equal(0, ItemManager.instance.GetItem(ItemID.Diamond).Count);
+        Assert.Equal(0, Diamonds());
         VipManager.instance.levelUp();
         BootToMenu();
-        Assert.Equal(20, ItemManager.instance.GetItem(ItemID.Diamond).Count);
+        Assert.Equal(20, Diamonds());
         Assert.Equal("钻石x20", UIManager.instance.AlertTipPanel.GetComponentInChildren<Text>().text);
         // A third boot must not grant the reward again, so the count stays at 20.
         BootToMenu();
-        Assert.Equal(20, ItemManager.instance.GetItem(ItemID.Diamond).Count);
+        Assert.Equal(20, Diamonds());
 
         MainUI main = MainUI.instance;
         main.OnSoundButtonClick();
@@ -107,21 +134,16 @@
         CUUserPanel.Show();
         // Each shown panel is placed 500 above the previous top.
         Assert.Equal(top + 500, UIManager.instance.GetTopPanelZ());
-        Panel("CUUserPanel").GetComponent<CUUserPanel>().OnClickConfirm();
-        // Object.Destroy takes effect at the end of the frame, so a frame runs before the panel is
-        // expected gone.
-        StandIn.RunFrames(1);
-        Assert.Null(Panel("CUUserPanel"));
+        Panel<CUUserPanel>("CUUserPanel").OnClickConfirm();
+        AssertGoneAfterAFrame("CUUserPanel");
 
         MainUI.instance.OpenKefu();
-        KefuUI kefu = Panel("KefuPanel").GetComponent<KefuUI>();
-        kefu.OnClose();
+        Panel<KefuUI>("KefuPanel").OnClose();
         Assert.False(Shown("KefuPanel"));
 
         FreeDiamondGiftPanel.Show(100);
-        Panel("FreeDiamondGiftPanel").GetComponent<FreeDiamondGiftPanel>().OnClose();
-        StandIn.RunFrames(1);
-        Assert.Null(Panel("FreeDiamondGiftPanel"));
+        Panel<FreeDiamondGiftPanel>("FreeDiamondGiftPanel").OnClose();
+        AssertGoneAfterAFrame("FreeDiamondGiftPanel");
     }
 
     [Fact]
@@ -130,7 +152,7 @@
         BootToMenu();
         EnterLevel(0);
         UIManager.instance.ShowPanel(GamePushPanel.Name);
-        Panel(GamePushPanel.Name).GetComponent<GamePushPanel>().OnMenu();
+        Panel<GamePushPanel>(GamePushPanel.Name).OnMenu();
         Assert.False(Shown(GamePushPanel.Name));
         Assert.False(Shown("GameRunPanel"));
         StandIn.RunSeconds(0.5f);
